A panel that opens for the first time, with no help settings stored yet, always starts with its help area hidden. A panel that wants first-time users to see its help has no safe way to ask for that, because showing the help after creation would also override what a user chose earlier. Let a panel choose the starting visibility while stored choices still win and existing panels behave as today.

When the view model takes on a panel whose Settings.HelpSettings is null, it creates a HelpSettings carrying its own current IsVisible. The only constructor does nothing but assign Panel, so at that moment IsVisible is still the default of the bool field, which is false. Every panel without stored help settings therefore gets settings that say hidden, and the panel that owns the help has no say in it.

The obvious workaround is for the panel to set IsVisible to true right after construction. That is wrong for a returning user. The constructor's comment says that only with a null panel are later IsVisible changes kept locally, so with a real panel the assignment probably goes straight into the bound settings and replaces a stored false. The starting value has to be in place before the panel is bound, because that is the only point where absent settings can still be told apart from settings that say hidden.

I want a second constructor that takes the starting visibility, stores it and then assigns Panel. The existing creation code already copies IsVisible into the new HelpSettings, so it picks the value up without a new branch. I write the field directly and not the property: nobody can have subscribed yet and no settings are bound, so the change handling has nothing to do. The alternative, creating the HelpSettings inside the constructor, would duplicate the null check that the panel handling already has. The one-argument constructor delegates with false, so the panels that call new PanelHelpVM(this) compile as before and still start hidden.

Take a panel whose HelpSettings is null. Today it ends up with a HelpSettings whose IsVisible is false; with true passed to the new constructor it gets one whose IsVisible is true, and with false passed it gets what it gets now. Now take a panel whose stored HelpSettings has IsVisible false, and pass true. The null check fails, nothing is created, and binding the stored object should bring the view model back to false. That last step relies on the settings binding copying the stored value into IsVisible, which I still have to confirm. With a null panel there is nothing to bind, so the requested value simply remains in the view model.

The comment in the panel handling says that visibility during construction is false, which stops being true and has to be reworded. Tests should pin down four cases: absent settings with true, absent settings with the one-argument constructor, stored false with true requested, and a null panel with true. The third matters most, since it protects the user's choice. One thing to check is whether a panel's settings really arrive without HelpSettings on first use; if something else fills them in beforehand, the requested visibility would never apply.

@@ -69,7 +69,9 @@
 			if ( refNewValue != null )
 			{
 				// A panel without help settings gets new ones carrying this view model's current
-				// visibility. During construction that is false, the default of the bool field.
+				// visibility. During construction that is the starting visibility given to the
+				// constructor, or false when none was given. Help settings that already exist are
+				// left as they were stored.
 				if ( refNewValue.Settings.HelpSettings == null )
 					refNewValue.Settings.HelpSettings = new HelpSettings() { IsVisible = IsVisible };
 			
@@ -204,11 +206,31 @@
 		#region Constructors
 
 		/// <summary>
+		/// The help starts hidden when the panel has no help settings yet.
 		/// With a null panel, Settings stays null and IsVisible stays false, so later IsVisible
 		/// changes are kept only locally.
 		/// </summary>
 		public PanelHelpVM( IPanel panel )
-		{
+			: this( panel, false )
+		{
+		}
+
+		/// <summary>
+		/// Lets the panel choose whether its help is shown until the user decides otherwise.
+		/// With a null panel, Settings stays null and IsVisible keeps the given value.
+		/// </summary>
+		/// <param name="panel">The panel whose settings hold the help visibility.</param>
+		/// <param name="isInitiallyVisible">
+		/// The visibility used when the panel has no help settings yet. Stored help settings win
+		/// over it.
+		/// </param>
+		public PanelHelpVM( IPanel panel, bool isInitiallyVisible )
+		{
+			// Must be stored before Panel is assigned, because binding the panel creates the
+			// missing help settings from the current IsVisible. The field is written directly:
+			// there are no listeners and no bound settings to update yet.
+			m_refIsVisible = isInitiallyVisible;
+
 			Panel = panel;
 		}
 
